When a lightning rod's attack duration runs out, its shutdown does not happen just once. On every frame after that it stops the loop sound again, asks the animator for Stop again, clears the collider again and walks the thread list again. The thread list also keeps destroyed entries. A rod that has finished should shut down exactly once and then stay finished. Calling CanAttack again should not restart the attack sound or animation, and no new shocking threads should attach to it. Today only the repeated per-frame shutdown hides these problems.

Update is gated only by canAttack, and that flag never goes back to false. Once elapsedTime reaches duration, the else branch runs on every frame that follows. On the animator path it calls soundEffectsManager.StopLoopSound twice per frame, because the branch stops it once outside and once inside. It also calls animator.Play("Stop"), sets damageCollider.enabled to false and calls DestroyThreads, all on every frame. The only reason it ever ends is that something else, probably an animation event at the end of Stop, eventually destroys the rod.

Here is a concrete case. Take duration 5 and a steady 60 frames per second. From about frame 300 on, each frame makes two StopLoopSound calls and one Play("Stop") request, and loops over the whole threads list. That lasts for as long as the Stop clip keeps the rod alive. Re-issuing Play("Stop") every frame probably also fights any transition the animator controller has out of that state. elapsedTime keeps growing without purpose too.

The repetition hides two other defects. DestroyThreads destroys the thread objects but leaves them in threads, so the list holds dead entries until NotifyExpiredThread happens to prune them. More importantly, the voltaic checker can still call CreateNewThread after the rod has finished. Today such a late thread gets destroyed a frame later only because DestroyThreads keeps running. The same goes for CanAttack. A second call replays Attack, turns the particle back on and starts the loop sound again. That sound only gets cut because the next frame stops it once more. If I simply make the shutdown run once, those late calls would leave a live, damaging thread or a loop sound that never stops. So the fix has to make the finished state final as well as make the shutdown single.

My approach is a private attackFinished flag. Update then runs only while canAttack is true and attackFinished is false. The body of the old else branch moves into a private FinishAttack method, which sets the flag first and then does the shutdown. The alternative the code suggests is to set canAttack back to false at the end. That would make the rod look as if it had never started, so a later CanAttack would happily start it again. A separate flag keeps "never started" apart from "already over", and the summary comment on canAttack stays accurate because canAttack still only ever goes from false to true.

FinishAttack keeps the existing split. With an animator it stops the loop sound, plays Stop, disables the damage collider and destroys the threads. Without one it destroys the rod, and the threads go with it as children, so the existing comment about that still holds. I drop the duplicated StopLoopSound call. The outer call already stops the sound on both paths, so one call is enough.

DestroyThreads also clears threads after destroying the entries. The rod keeps existing during Stop, so IncreaseSkillDamage or NotifyExpiredThread can still run against the list. With it empty, the upgrade loop touches nothing, and NotifyExpiredThread has nothing left to scan.

CanAttack returns early if the attack is already running or already finished. The first call behaves exactly as before. Later calls no longer replay Attack or start a second loop sound. The projectile probably triggers it once per rod, so a normal caller should see no difference.

CreateNewThread returns early once attackFinished is set. The checker's calls still compile and still work the same way while the rod is idle or attacking. That includes threads created before CanAttack, since the guard looks only at the finished flag. After the rod has finished, a connection attempt attaches nothing. This is the one difference a caller can notice. It is intended, because a thread on a finished rod would deal damage with no collider cycle and no sound behind it.

Revisiting the earlier case with the new code: at about frame 300, FinishAttack runs once. That is one StopLoopSound, one Play("Stop"), one collider disable and one pass that destroys and clears the threads. On frame 301 and later, Update sees attackFinished and does nothing. A CreateNewThread from the checker at frame 320 returns without instantiating, and threads stays empty. A stray CanAttack at that point changes nothing.

A test should drive Update past duration for several frames and check three things. StopLoopSound and Play("Stop") each happen once, threads is empty afterwards, and CreateNewThread after that point adds no child and no list entry. A second test should call CanAttack twice and confirm that the loop sound starts only once. A third should cover a rod without an animator: the object is destroyed after the first frame past duration, and nothing is attempted again.

@@ -24,13 +24,18 @@
     /// duration only start counting once the attack begins.
     /// </summary>
     private bool canAttack;
+    /// <summary>
+    /// Set once duration has run out and the rod has shut down. Keeps the shutdown from repeating
+    /// every frame and keeps a finished rod from restarting or taking new threads.
+    /// </summary>
+    private bool attackFinished;
 
     public List<LaserShotAttack> threads = new List<LaserShotAttack>();
     
 
     private void Update()
     {
-         if(canAttack)
+         if(canAttack && !attackFinished)
         {
             elapsedTime += Time.deltaTime;
             
@@ -45,27 +50,38 @@
             }
             else
             {
-                this.soundEffectsManager.StopLoopSound();
-                if (animator != null)
-                {
-                    soundEffectsManager.StopLoopSound();
-                    animator.Play("Stop");
-                    damageCollider.enabled = false;
-                    // Threads are destroyed explicitly only on the animator path; without an
-                    // animator they go along with the rod because they are its children.
-                    DestroyThreads();
-                }
-                else
-                {
-
-                    Destroy(gameObject);
-                }
+                FinishAttack();
             }
         }        
     }
 
+    /// <summary>
+    /// Runs a single time when duration runs out. Marks the rod as finished before anything else,
+    /// so Update, CanAttack and CreateNewThread all ignore it from then on.
+    /// </summary>
+    private void FinishAttack()
+    {
+        attackFinished = true;
+        soundEffectsManager.StopLoopSound();
+        if (animator != null)
+        {
+            animator.Play("Stop");
+            damageCollider.enabled = false;
+            // Threads are destroyed explicitly only on the animator path; without an
+            // animator they go along with the rod because they are its children.
+            DestroyThreads();
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
     public void CanAttack()
     {
+        if (canAttack || attackFinished)
+            return;
+
         canAttack = true;
         animator.Play("Attack");
         particle.gameObject.SetActive(true);
@@ -74,6 +90,10 @@
 
     public void CreateNewThread(Transform connectingPoint, float yOffset)
     {
+        // A finished rod no longer cycles its damage or plays its sound, so it takes no new threads.
+        if (attackFinished)
+            return;
+
         // Parenting to the rod means the thread moves with it and is destroyed with it, and its
         // position is then set to the origin point.
         LaserShotAttack laserShotAttack = Instantiate(connectingThreadPrefab, transform).GetComponent<LaserShotAttack>();
@@ -125,6 +145,8 @@
             if(threads[i] != null)
                 Destroy(threads[i].gameObject);
         }
+
+        threads.Clear();
     }
 
     /// <summary>
